Creating an animator wrapper is supposed to give null whenever there is no usable animator, so callers can check the result the same way they would check the animator. Today that only works for a true null reference. An animator that has already been destroyed still gets wrapped, and the first property or method call on that wrapper fails with an engine exception. Bone lookups have the same problem when the bone's transform has been destroyed. Both should treat a destroyed engine object as absent, the way the engine itself does.

`CreateInstance` decides whether to wrap by evaluating `!Equals(theAnimator, null)`. That calls the static `object.Equals(object, object)`. Its rules are: true if both references are identical, false if exactly one is null, and only otherwise a call to the first argument's `Equals`. The second argument here is always the null literal, so the third branch can never run. The result depends only on whether the managed reference is literally null, and any equality override on the engine type is never consulted. The comment above that line says the override "takes part in the decision", which is not true in this call.

This matters because of how the engine represents destroyed objects. After `Destroy` runs on a component, the managed reference that scripts hold stays non-null, but the native object behind it is gone. The engine overloads `==` and `!=` on `UnityEngine.Object` so that such an object compares equal to null. Calling a member on it throws a missing-reference exception.

Take an animator that has been destroyed and is then passed to `CreateInstance`. Today `Equals(theAnimator, null)` sees a non-null reference and a null one and returns false. The negation is true, so a wrapper is built. That wrapper holds a dead animator, and every forwarding member such as `GetFloat("HeadAngle")` throws. A caller that followed the documented pattern and tested the result for null is misled.

After the fix, the same input gives null, because the engine's `!=` reports the destroyed object as null. A real null reference still gives null, and a live animator still gives a wrapper whose `TheAnimator` is that animator, so those two cases are unchanged.

For the fix itself, I move the test into a small private static `IsAlive(UnityEngine.Object)` that returns `engineObject != null`. The parameter's static type is `UnityEngine.Object`, so the compiler binds to the engine's overloaded operator, not to reference comparison. I have to write the type out in full, because `Object` is aliased to `System.Object` at the top of the file. If the parameter were typed through that alias, the comparison would fall back to reference equality and the bug would return unnoticed.

I also considered other options. Writing `theAnimator != null` inline in `CreateInstance` would work too, since the parameter is typed as the engine animator. The helper is better because the bone lookup needs the same test, and it is one place that explains why the check is written this way. `ReferenceEquals` would repeat the bug. An instance `theAnimator.Equals(null)` call would throw on a real null. The implicit bool conversion on engine objects is correct but reads poorly next to the rest of the file.

`GetBoneTransform` has a related gap. It currently passes whatever the engine returns straight into the Transform `ToUnity` extension. A bone that is not mapped, or a rig that is not humanoid, probably gives a plain null, and the sibling factory probably already returns null for that. A bone transform destroyed without a `Rebind` can come back as a destroyed-but-non-null reference, though, and the sibling factory probably uses the same reference test as here. I will check the result with `IsAlive` and return null directly, so both kinds of absence look the same to callers. I am also adding an interface doc comment that states this contract.

The `TheAnimator` setter stays unvalidated, as its comment says, because tightening it would change behaviour for existing callers. The file header and the `CreateInstance` summary both describe the factory's null rule, so I am updating them to mention destroyed animators. I am also removing the incorrect inline comment.

A test should cover these cases. `CreateInstance(null)` returns null. `CreateInstance` on an animator destroyed earlier (with the frame advanced so destruction completes) returns null. `CreateInstance` on a live animator returns a wrapper whose `TheAnimator` is that same instance. On a wrapper around a generic, non-humanoid rig, `GetBoneTransform(HumanBodyBones.Head)` returns null rather than throwing.

@@ -4,8 +4,9 @@
  * animator reference and forwards its members to it, passing arguments and results through
  * unchanged. The exceptions are a few values converted into other wrapper interfaces by ToUnity
  * extensions: controller parameters, state info, bone and component transforms, and the game
- * object. Instances come only from CreateInstance, which turns a null animator into a null
- * wrapper; after that, every forwarding member assumes the held reference is set. The wrapper
+ * object. Instances come only from CreateInstance, which turns a null or already destroyed
+ * animator into a null wrapper, judging absence the way the engine does; after that, every
+ * forwarding member assumes the held reference is set. The wrapper
  * keeps nothing besides that reference, so property reads go straight to the animator at the
  * moment of the call.
  */
@@ -172,6 +173,9 @@
 		void Play(int stateNameHash, int layer);
 		void Play(int stateNameHash);
 		void SetTarget(AvatarTarget targetIndex, float targetNormalizedTime);
+		/// <summary>
+		/// Gives null when the avatar has no such bone or its transform has been destroyed.
+		/// </summary>
 		IUnityTransform GetBoneTransform(HumanBodyBones humanBoneId);
 		void StartPlayback();
 		void StopPlayback();
@@ -244,15 +248,25 @@
 
 		/// <summary>
 		/// Factory used by the Animator ToUnity extension. For example, CreateInstance(null)
-		/// returns null rather than a wrapper around nothing, so callers can test the result for
-		/// null just as they would test the animator.
+		/// returns null rather than a wrapper around nothing, and so does an animator that has
+		/// already been destroyed, so callers can test the result for null just as they would
+		/// test the animator.
 		/// </summary>
 		public static IUnityAnimator CreateInstance(UnityEngine.Animator theAnimator)
 		{
-			// Calls the static object.Equals(object, object). It is true for two null references,
-			// false when only one is null, and otherwise defers to the first argument's Equals
-			// override, so any equality override on the engine type takes part in the decision.
-			return !Equals(theAnimator, null) ? new UnityAnimator(theAnimator) : null;
+			return IsAlive(theAnimator) ? new UnityAnimator(theAnimator) : null;
+		}
+
+		/// <summary>
+		/// True when the engine object exists and has not been destroyed. The managed reference to
+		/// a destroyed object stays non-null, and the static object.Equals(x, null) returns false
+		/// for it without consulting any override, so it would count as present. The engine's !=
+		/// operator, bound here through the parameter's static type, treats it as null. The type is
+		/// written in full because Object is aliased to System.Object in this file.
+		/// </summary>
+		private static bool IsAlive(UnityEngine.Object engineObject)
+		{
+			return engineObject != null;
 		}
 
 		#endregion
@@ -1249,12 +1263,13 @@
 		}
 
 		/// <summary>
-		/// Looks the bone up on a humanoid avatar and converts whatever the engine returns through
-		/// the Transform ToUnity extension.
+		/// Looks the bone up on a humanoid avatar. A missing or destroyed bone gives null; any
+		/// other result is converted through the Transform ToUnity extension.
 		/// </summary>
 		public IUnityTransform GetBoneTransform(HumanBodyBones humanBoneId)
 		{
-			return _theAnimator.GetBoneTransform(humanBoneId).ToUnity();
+			var bone = _theAnimator.GetBoneTransform(humanBoneId);
+			return IsAlive(bone) ? bone.ToUnity() : null;
 		}
 
 		/// <summary>
